The loading screen's percentage label jumps straight to whatever progress the last model reported. Progress usually arrives in coarse steps, such as one file or one stage at a time, so the number sits still and then leaps from 10% to 90%. That looks jerky and makes the screen feel stuck. When progress rises, the label should count up smoothly to the new value. It must still end on exactly the percentage it shows today. Drops, such as a new stage starting at 0, should still show at once. Callers need a way to turn the smoothing off and to set its speed.

Today the refresh coroutine writes the model's progress onto the label in one step. Once the controller is ready and a model is present, it calls SetProgressBar(_data.Progress). That method formats the value as a floored whole percent, so 0.456 becomes "45%", and writes it to the UILabel on Label_LoadingUI_02. Nothing sits between the value the model reports and the text the player sees, so every change is an instant jump. A model at 0.1 followed by a model at 0.9 shows "10%" and then "90%" on the next refresh, with nothing in between.

The cause is that the label only knows one number, the latest one. To count up, the UI has to remember two numbers: the progress it is currently showing and the progress it is heading for. It then needs something that moves the first toward the second over several frames. Both numbers belong to the label's display, not to the model, so I keep them as private fields next to _data. I add a flag that says whether the count-up is already running.

For the frame-by-frame movement I use the tool the class already relies on: a coroutine started through CoroutinePool.Instance.StartCoroutineEx. Reflash passes a parameterless IEnumerator method to it, and I pass another one of the same shape, CoroutineAnimateProgress. I could add an Update override, but I do not know whether UIController already uses Update. A method that runs every frame for the screen's whole life is also wasteful when progress changes only now and then. The coroutine exists only while the label is actually counting.

I guard overlapping starts the same way the refresh guard works. The coroutine returns at once if one is already running, and the running one re-reads _targetProgress on every frame. A burst of refreshes while the label is counting only moves the goal. It never starts a second counter that would fight the first over the text.

Each frame the coroutine takes the real time since the last frame from Time.realtimeSinceStartup. It moves _shownProgress toward _targetProgress with Mathf.MoveTowards by ProgressSpeed times that time, writes the result through the unchanged SetProgressBar, and stops once the two are equal. I measure real time rather than use Time.deltaTime because loading screens are a common place for the time scale to be zero. With scaled time the label would never move and the coroutine would never end. A long hitch between frames is harmless because MoveTowards never overshoots its target.

Keeping the final value exact matters. MoveTowards returns the target itself once the remaining gap fits in one step, so the last text written is SetProgressBar(target). That is the same call, and the same floor, as today. Take the example again, with the default speed of 0.5 per second. Today the label reads "10%" and then "90%" right away. With the new code it reads "10%", then climbs through "11%", "12%" and so on for about 1.6 seconds, and settles on "90%", exactly as before. An input above 1, such as 1.2, is not clamped today and shows "120%". It still ends at "120%" because I never clamp the target.

Drops must not animate. When a new stage resets progress to 0 after a stage that reached 1, counting down from 100% would look like the download going backwards. So SetTargetProgress writes the value at once whenever the new progress is below the shown one. The label then reads "0%" straight away, just as it does now. It does the same when smoothing is off or the speed is zero or less, so turning the option off brings back today's behaviour exactly.

A label that will not be seen has nothing to animate. The refresh coroutine knows the model's Visible and ShowProgressLabel flags. If either is false, I ask for an immediate write. Otherwise the screen could be hidden at 20% with the target at 100%, and when shown again it would count up from a stale number. The immediate path also covers a counter that is already running. It sets _shownProgress equal to _targetProgress, so the running coroutine finds them equal on its next frame, writes the same text again and exits. The same happens when SmoothProgress is switched off mid-count. The loop checks the option every frame and jumps straight to the target.

If the new target equals the shown value and nothing forces an immediate write, the coroutine is still started. It writes the label once and exits on the first frame. That keeps the text correct when a model arrives with the same progress, much like today's write.

Because the coroutine runs on the pool and not on this component, it could outlive the UI. SetProgressBar already checks Label_LoadingUI_02 against null, and Unity's null check is true for a destroyed object. The loop also ends within a bounded time once the target stops changing, since every frame after the first moves it a positive amount toward the target or jumps there. So an orphaned counter does not touch a dead label and does not spin forever.

The option surface stays small. SmoothProgress defaults to true, since smooth counting is the point of the task. ProgressSpeed is in the model's own 0 to 1 units per second, with 0.5 meaning a full bar in two seconds at most. I write both as plain properties over private fields, because the file has no public fields and this matches older C# without auto-property initialisers. Nothing else in the public surface changes. SetModel and Reflash keep their signatures, the type name registered elsewhere stays the same, and the message, version and ask-dialog paths are untouched.

The header comment says Reflash copies the progress onto the labels. That is no longer quite true, so I add a sentence to it saying rising progress is counted up. The comment on SetProgressBar about flooring stays accurate, because that method still does the formatting and now also serves every step of the count.

A test should check four things. A rise from 0.1 to 0.9 passes through intermediate percentages and ends on exactly "90%". A later drop to 0 shows "0%" on the same refresh. With SmoothProgress false, or ProgressSpeed at 0, every refresh writes the final text at once as today. A refresh whose model is not Visible, or whose ShowProgressLabel is false, leaves the shown value equal to the model's progress. It should also check that a zero time scale does not stop the count.

@@ -1,6 +1,8 @@
 /*
  * Displays a LoadingUIModel on the loading screen. SetModel stores the model, and Reflash copies
  * its message, progress, version and ask-dialog state onto the labels once the UI is ready.
+ * A rise in progress is counted up on the percentage label over a few frames unless
+ * SmoothProgress is turned off; a drop, or a label that is not shown, takes the new value at once.
  * Updates run in a coroutine from CoroutinePool that waits on IsReady and lets only one run at a
  * time. The ask button invokes the current model's AskAction.
  */
@@ -23,6 +25,39 @@
 
     private LoadingUIModel _data;
 
+
+    #endregion
+
+    #region progressdefine
+
+    // Progress currently written on the percentage label, and the progress it is counting toward.
+    private float _shownProgress = 0f;
+    private float _targetProgress = 0f;
+    private bool _isInProgressCoroutine = false;
+
+    private bool _smoothProgress = true;
+    private float _progressSpeed = 0.5f;
+
+    /// <summary>
+    /// When true (the default), a rise in progress is counted up on the percentage label instead of
+    /// jumping. A drop, or a label that is hidden, always shows the new value at once. Turning it off
+    /// while the label is counting jumps to the final value on the next frame.
+    /// </summary>
+    public bool SmoothProgress
+    {
+        get { return _smoothProgress; }
+        set { _smoothProgress = value; }
+    }
+
+    /// <summary>
+    /// How much progress, on the model's 0 to 1 scale, the label may gain per second of real time
+    /// while counting. Zero or less shows every change at once.
+    /// </summary>
+    public float ProgressSpeed
+    {
+        get { return _progressSpeed; }
+        set { _progressSpeed = value; }
+    }
 
     #endregion
 
@@ -137,7 +172,8 @@
         }
 
         SetMessage(_data.Message);
-        SetProgressBar(_data.Progress);
+        // A label that will not be seen has nothing to count, so it takes the new value at once.
+        SetTargetProgress(_data.Progress, _data.Visible == false || _data.ShowProgressLabel == false);
         MessageVisibility(_data.ShowMessage);
         ProgressLabelVisibility(_data.ShowProgressLabel);
         SetVersion();
@@ -169,6 +205,66 @@
             Label_LoadingUI_02.SetActive(visible);
     }
 
+    /// <summary>
+    /// Sets the progress the label should end on. A rise is counted up by CoroutineAnimateProgress;
+    /// a drop, an immediate request, or smoothing being off writes the value straight away.
+    /// </summary>
+    private void SetTargetProgress(float progress, bool immediate)
+    {
+        _targetProgress = progress;
+
+        if (immediate || _smoothProgress == false || _progressSpeed <= 0f || progress < _shownProgress)
+        {
+            // A running count sees shown and target equal on its next frame and stops.
+            _shownProgress = progress;
+            SetProgressBar(_shownProgress);
+            return;
+        }
+
+        CoroutinePool.Instance.StartCoroutineEx(CoroutineAnimateProgress);
+    }
+
+    /// <summary>
+    /// Moves the shown progress toward the target each frame and writes it to the label. Only one
+    /// runs at a time; a running one re-reads _targetProgress every frame, so later targets are
+    /// picked up. Real time is used so a zero time scale on the loading screen does not stall it.
+    /// </summary>
+    IEnumerator CoroutineAnimateProgress()
+    {
+        if (_isInProgressCoroutine)
+        {
+            yield break;
+        }
+        _isInProgressCoroutine = true;
+
+        float lastTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastTime;
+            lastTime = now;
+
+            if (_smoothProgress == false || _progressSpeed <= 0f)
+            {
+                _shownProgress = _targetProgress;
+            }
+            else
+            {
+                // MoveTowards returns the target itself on the last step, so the final text is exact.
+                _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * elapsed);
+            }
+            SetProgressBar(_shownProgress);
+
+            if (_shownProgress == _targetProgress)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        _isInProgressCoroutine = false;
+    }
+
     private void SetProgressBar(float progress)
     {
         // Progress from 0 to 1 is floored to a whole percent; for example, 0.456 shows as 45%.
